When a quick-play game ends, the dialog prints the earned score at its final value straight away, so the moment the player has been working towards has no build-up. We want the score to count up from zero to the total the first time the dialog appears, with the "You earned … FP!" message showing once the total is reached. A tap on the score should skip to the end. Coming back to the dialog must not replay the count, and scores that are zero, negative or not a plain number should appear immediately, exactly as they do now.

At the moment OnResume asks the game for its score, puts that string into the fp_count label and formats the same string into the end_game_msg label. Both happen in one go, before the player has had time to look at the screen. With a score of "120" the label reads "120" and the message reads "You earned 120 FP! Want to play again?" from the first frame. Nothing is wrong with the values. What is missing is any sense of the result arriving, and this dialog exists to present that result.

The score comes to me as a string, and that shapes the whole design. I can't assume it is an integer, because the present code never needs to know. So I try to read it as a plain positive decimal and count only if that works. Whatever happens on the way, the last text put in the label is the original string itself, not a number I have formatted back. That way the resting state of the dialog is character for character what it is today.

For the parsing I use the invariant culture and allow only a leading sign and a decimal point. "120" and "45.5" qualify. "0" and "-4" parse but fail the check for being above zero, since counting up to nothing or downwards makes no sense here. "1,200" does not parse, because I leave out thousands separators: the frames in between would lose the separator and the label would change style at the last moment. A null string doesn't parse either, so it goes to the label just as it does now. I choose decimal over double because it has no infinity or not-a-number values to slip past the comparison.

The intermediate frames should look like the final one. If the score has one digit after the point, every frame should have one too, otherwise the label would jump between shapes. I take the number of places from the string and use it in a fixed-point format. For "120" the count begins at "0", and for "45.5" it begins at "0.0".

For the motion itself I use ValueAnimator, which runs on the main thread and belongs to the platform this fragment already builds on. The other route would be a posted runnable that reschedules itself. That means keeping my own clock and cancelling by hand, and it would ignore the system's animation scale. The view animations imported here move and fade views but don't produce numbers, so they don't fit. I animate a fraction from 0 to 1 and multiply it by the target, which keeps whole and fractional scores on one path.

The timing is a 300 millisecond delay followed by 900 milliseconds of counting. The delay is there because the dialog slides in, and a count that runs during the slide would be half missed. A decelerating interpolator makes the number slow down as it nears the total. Halfway through the 900 milliseconds the fraction is 0.75, so a score of "120" shows "90" and a score of "45.5" shows "34.1". Under the present lines those same moments simply show "120" and "45.5".

The message needs some thought because it names the total. If it stood there from the start it would give away the number the label is still climbing towards. I hide it while the count runs and show it when the count ends. I use Invisible, not Gone, so that it keeps its space and the layout doesn't shift when it appears. Its text is still set in OnResume in the same way, and the wording does not change.

Everything that must be true at the end goes into the AnimationEnd handler: the exact score string, the visible message and the cleared animator field. Having one place for it matters because there are several ways to get there: the count finishing by itself, the player tapping, or the fragment stopping. If the user has switched animations off in the system settings, the animator may finish inside the call to Start. For that reason I store it in the field before starting it, so the handler's clearing of the field isn't overwritten afterwards.

OnResume can run more than once for the same view, for instance when the player leaves the app and comes back. Replaying the count each time would be irritating and would hide the message again. I keep a flag that is reset in OnCreateView beside handlersAttached, so a new view gets its count and a later resume of the same view gets the plain score. That follows the pattern already used for the click handlers.

There is also the case where the fragment leaves the screen in the middle of a count. OnStop ends the animator, which puts the final text in place and lets go of the running animation. A pause without a stop leaves it running, and the next OnResume then finishes it before writing the score, so two writers never compete for the label. It also means the dialog cannot come back with a half-counted number or a message stuck invisible.

Skipping is a tap on the score label, attached together with the other handlers so that it is added once per view. It calls the same finishing method, which does nothing when no count is running, so later taps are harmless. I considered making a tap anywhere finish the count, but the dialog has buttons with their own meaning and I don't want to get in their way. The score is the thing that is moving, so it is the natural thing to touch.

Nothing changes for whoever opens the dialog. Gameplay calls ShowGameOver with the game when the "QuickPlayGameOver" message arrives, and that call keeps its shape. I thought about an extra parameter to turn the count off, but there is no second caller with a different wish, and the system's animation setting already covers people who don't want motion.

One small visual risk remains. The label gets wider as digits are added, so if it is sized to its content and something is placed next to it, that neighbour may move a little while the number grows. Whether it does depends on the dialog_quickplay_endgame layout, which still has to be checked on a device. If it proves distracting, a minimum width in the layout is the right remedy, not padding the number with spaces in code.

A test should pin down the rules more than the motion. "120" starts at "0" and ends at exactly "120" with the message visible, and "45.5" keeps one decimal place throughout. "0", "-4" and "1,200" appear at once with the message never hidden. A tap during the count gives the final text immediately. Stopping and resuming halfway through shows the total and does not count again, while a freshly created view does count.

@@ -2,11 +2,15 @@
  * Shows a full-screen end-of-game dialog for a quick-play game, with the earned score and a choice
  * to replay or go on. ShowGameOver creates the fragment, hands it the game and shows it. OnCreate
  * and OnStart set its style, slide animation and transparent background, and OnResume fills in the
- * score and attaches the button handlers. Replay dismisses the dialog and restarts the same game.
+ * score and attaches the button handlers. The first time a view is shown the score counts up from
+ * zero and the message with the total follows once it is reached; a tap on the score skips to the
+ * end. Replay dismisses the dialog and restarts the same game.
  * Declining updates the quick-play entry and opens the Draft activity if that call returns a
  * response.
  */
 using System;
+using System.Globalization;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +31,17 @@
 
 		bool handlersAttached;
 
+		// Timings of the score count-up in milliseconds. The delay leaves room for the dialog to
+		// slide in before the numbers start to move.
+		const long ScoreCountUpDelay = 300;
+		const long ScoreCountUpDuration = 900;
+
+		// the count-up in progress, null when the score stands at its final value
+		ValueAnimator scoreCountUp;
+
+		// the score counts up once per view, a later resume shows it as it stands
+		bool scoreCounted;
+
 		public static QuickPlayGameOver NewInstance(Bundle bundle)
 		{ 
 			var quickplayGameOverDialog = new QuickPlayGameOver { Arguments = bundle };
@@ -37,6 +52,7 @@
 		{
 			view = inflater.Inflate(Resource.Layout.dialog_quickplay_endgame, container, false);
 			handlersAttached = false;
+			scoreCounted = false;
 			return view;
 		}
 
@@ -61,7 +77,7 @@
 				return;
 			}
 			var gameScore = quickPlayGame.GetScore();
-			this.View.FindViewById<TextView>(Resource.Id.fp_count).Text = gameScore;
+			ShowScore(gameScore);
 			// Example: a score of "120" reads "You earned 120 FP! Want to play again?".
 			this.View.FindViewById<TextView>(Resource.Id.end_game_msg).Text = string.Format("You earned {0} FP! Want to play again?", gameScore);
 
@@ -69,6 +85,10 @@
 			if (handlersAttached)
 				return;
 			handlersAttached = true;
+			// A tap on the score skips the rest of the count.
+			View.FindViewById<TextView>(Resource.Id.fp_count).Click += (object sender, EventArgs e) => {
+				FinishScoreCountUp();
+			};
 			View.FindViewById<ImageButton >(Resource.Id.button_back).Click += (object sender, EventArgs e) => {
 				OnBackPressed();
 			};
@@ -101,6 +121,79 @@
 			};
 		}
 
+		// Puts the score on the dialog. The first time for a view it counts up from zero. After
+		// that, or when the score cannot be counted up to, it is shown as it stands.
+		void ShowScore(string gameScore)
+		{
+			// A pause without a stop can leave a count running, so it is ended before the label
+			// is written again.
+			FinishScoreCountUp();
+
+			TextView scoreLbl = View.FindViewById<TextView>(Resource.Id.fp_count);
+			decimal target;
+			if (scoreCounted || !TryGetCountTarget(gameScore, out target))
+			{
+				scoreLbl.Text = gameScore;
+				return;
+			}
+			scoreCounted = true;
+
+			// The message names the total, so it waits for the count to end. Invisible keeps its
+			// place in the layout.
+			TextView messageLbl = View.FindViewById<TextView>(Resource.Id.end_game_msg);
+			messageLbl.Visibility = ViewStates.Invisible;
+
+			// Every step shows as many decimal places as the final score does.
+			string format = "F" + GetDecimalPlaces(gameScore);
+			scoreLbl.Text = 0m.ToString(format, CultureInfo.InvariantCulture);
+
+			ValueAnimator animator = ValueAnimator.OfFloat(0f, 1f);
+			animator.StartDelay = ScoreCountUpDelay;
+			animator.SetDuration(ScoreCountUpDuration);
+			animator.SetInterpolator(new DecelerateInterpolator());
+			animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+			{
+				decimal fraction = (decimal)(float)e.Animation.AnimatedValue;
+				scoreLbl.Text = (target * fraction).ToString(format, CultureInfo.InvariantCulture);
+			};
+			// Runs when the count completes and also when it is ended early.
+			animator.AnimationEnd += (object sender, EventArgs e) =>
+			{
+				scoreLbl.Text = gameScore;
+				messageLbl.Visibility = ViewStates.Visible;
+				scoreCountUp = null;
+			};
+
+			// With system animations switched off the count can end inside Start, so the field is
+			// set first.
+			scoreCountUp = animator;
+			animator.Start();
+		}
+
+		// Jumps to the final score. Does nothing when no count is running.
+		void FinishScoreCountUp()
+		{
+			if (scoreCountUp != null)
+			{
+				scoreCountUp.End();
+			}
+		}
+
+		// Only a plain positive number can be counted up to. Example: "120" and "45.5" can, while
+		// "0", "-4" and "1,200" cannot.
+		static bool TryGetCountTarget(string gameScore, out decimal target)
+		{
+			var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(gameScore, styles, CultureInfo.InvariantCulture, out target) && target > 0;
+		}
+
+		// Example: "120" has 0 decimal places and "45.5" has 1.
+		static int GetDecimalPlaces(string gameScore)
+		{
+			int point = gameScore.IndexOf('.');
+			return point < 0 ? 0 : gameScore.Length - point - 1;
+		}
+
 		async void UpdateEntryToFullGame()
 		{
 			ImageView img = View.FindViewById<ImageView>(Resource.Id.loading_img);
@@ -149,6 +242,8 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+			// Off screen there is nothing to watch, so the dialog comes back with the final score.
+			FinishScoreCountUp();
 
 		}
 
